Reading the address properties of a mail item costs more than it should when many messages are processed. From, To, Cc and Bcc allocate two fresh 255-character buffers for the sender and again for every recipient. When an address read fails, the full exception text is built even if nobody subscribes to AccessProblemEvent, and ReplyTo goes through a thrown exception on every read. Please cut this overhead for the five address properties. Returned addresses, null fallbacks, user-break behaviour and the problem text that subscribers receive must stay as they are.

The address getters are the part of this class whose cost grows with the size of the message. Most other properties are probably a single call per message, but To, Cc and Bcc each walk all recipients of their kind, and From does the same kind of work once for the sender. Anything wasted there is multiplied by recipients and then by messages, so that is where I want to spend the effort.

The first waste is the buffers. In the recipient loop every pass creates two StringBuilder objects with capacity 255, hands them to SetRecipientIndex by ref, turns them into strings and drops them. From does exactly the same before its own library call. The strings are what the caller keeps; the builders are pure scratch space. At two bytes per character each one carries roughly half a kilobyte, mostly empty for an ordinary name.

The second waste is on the failure path. Each address getter catches Exception and passes ex.ToString() to OnAccessProblemEvent. The argument is evaluated before the call, so the type name, message and stack trace are rendered even though, as that method's own comment says, nothing happens without subscribers. Rendering a stack trace is far more expensive than the null check that makes it pointless.

ReplyTo is the extreme case of that. Its try block does nothing but throw an Exception saying the operation is not implemented, so every read takes the failure path. Code that reads all properties of each message pays for a throw, a catch and a rendered trace per message, just to receive null.

For the buffers, the obvious small step is to create the pair once before the loop. That helps a long distribution list but does nothing for the common message with one sender and one recipient, where each call still needs its own pair. I also consider instance fields, but then every item a caller holds on to would keep about a kilobyte of scratch space alive, and two threads reading different properties of one item would write into the same builders.

A pair per thread avoids both drawbacks. Two static fields marked ThreadStatic serve every item read on that thread, the retained memory is one pair per thread, and no other thread can see them. A ThreadStatic field must not rely on an initializer, because that runs for one thread only, so the builders have to be created on demand.

Reuse is only correct if the library sees the same starting state as today, which is an empty builder of capacity 255. So before each call I reset both: a builder that is missing or whose capacity is no longer 255 is replaced by a new one, and otherwise its length is set to zero. The capacity comparison is deliberately an exact one. It covers a builder that grew because of a long value, one that was exchanged for a smaller one through the ref parameter, and it stops a single oversized value from being held for the life of the thread.

Clearing matters more than it may seem. Suppose the first recipient has the name "Alexander" and the call for the second writes nothing into the name. Today the second name is an empty string, because its builder is new. Reusing the builder without clearing it would return "Alexander" again and attach the wrong name to an address. With the length set to zero before the call, the second name is still an empty string.

Counting it through for a message with one sender, three To recipients, one Cc and no Bcc: the present lines create two builders for From and two for each of the four recipients, ten in all, and another ten for the next such message. Under the new lines the first message on a thread creates two, and later ones create none as long as both keep capacity 255. The addresses themselves are unaffected, since ToString still produces independent strings before the next reset.

For the failure path I route the reporting of From, To, Cc and Bcc through a small private method that takes the exception itself and returns at once when AccessProblemEvent is null. Only with a subscriber does it call ex.ToString() and pass the result to OnAccessProblemEvent, so the member name and text are produced as they are now. I leave the protected method's signature alone, because a derived class may call it with a string.

ReplyTo needs a check at the top instead, since by the time its catch block runs the expensive throw has already happened. With no subscriber it returns null immediately. With a subscriber it still throws and catches. That looks odd, but an exception that was never thrown has no stack trace, so merely constructing one would shorten the text a handler gets today. As an example, with no handler attached ReplyTo currently throws, renders and returns null; afterwards it just returns null. With a handler attached it reports "ReplyTo" and the same exception text, then returns null.

The error semantics around the loop must hold too. The reset sits inside the same try block where the builders are created now, so ReleaseCurrentRecipient still runs in finally for every pass. If a call throws halfway, whatever is left in the buffers does no harm, because the next read resets them first. The rethrow of UserBreakException in the getters is not touched.

One assumption deserves a check: that the library does not keep a reference to a builder after a call returns. Today such a reference would be harmless, while with reuse its content would change later. Scratch parameters passed by ref are probably not retained, but the wrapper around the native calls is worth a quick look. The attachment code uses the library's AttachmentItem and AttachmentCopyOut and takes no address buffers, so it is not concerned.

A test should pin down behaviour rather than allocation counts. It should read several recipients where a later one has a shorter or empty name and confirm that nothing leaks from the previous one, and read a value longer than 255 characters followed by a normal one. It should also make an address getter fail with and without a handler, expecting null both times and exactly one event with the member name and full exception text when a handler is attached. For ReplyTo, the same pair of cases is enough.

@@ -16,7 +16,24 @@
 {
     public class MailItem : IMailItem
     {
-        #region Fields (4) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Capacity of the builders handed to the library for a name or an address.
+        /// </summary>
+        private const int AddressBufferCapacity = 255;
+
+        /// <summary>
+        /// Scratch builders for the name and address of the sender or recipient being read. There
+        /// is one pair per thread, shared by all items read on it, so walking a long recipient
+        /// list does not allocate two builders per entry. They have no initializer because that
+        /// would run for one thread only; ResetAddressBuffers creates them and must be called
+        /// before every library call that fills them.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_NameBuffer;
+        [ThreadStatic]
+        private static StringBuilder s_AddressBuffer;
 
         /// <summary>
         /// Item type, Tobit id and subject are stored as given at construction and returned as is;
@@ -75,7 +92,47 @@
 
         #endregion Implemented Interfaces 
 
-        #region Methods (1) 
+        #region Methods (4) 
+
+        /// <summary>
+        /// Makes both scratch builders of the current thread empty and ready for the next library
+        /// call, so that nothing of the previously read address can show up in the next one.
+        /// </summary>
+        private static void ResetAddressBuffers()
+        {
+            ResetAddressBuffer(ref s_NameBuffer);
+            ResetAddressBuffer(ref s_AddressBuffer);
+        }
+
+        /// <summary>
+        /// Empties the builder, or replaces it if it is missing or no longer has the expected
+        /// capacity. The library gets the builder by reference and may have exchanged it, and a
+        /// single very long value must not stay allocated for the life of the thread.
+        /// </summary>
+        private static void ResetAddressBuffer(ref StringBuilder buffer)
+        {
+            if (buffer == null || buffer.Capacity != AddressBufferCapacity)
+            {
+                buffer = new StringBuilder(AddressBufferCapacity);
+            }
+            else
+            {
+                buffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed address read through OnAccessProblemEvent. The exception text with its
+        /// stack trace is expensive to build, so it is only built if somebody subscribes.
+        /// </summary>
+        private void ReportAddressProblem(string memberName, Exception ex)
+        {
+            if (AccessProblemEvent == null)
+            {
+                return;
+            }
+            OnAccessProblemEvent(memberName, ex.ToString());
+        }
 
         /// <summary>
         /// Raises AccessProblemEvent with the member name and problem text; with no subscribers it
@@ -209,21 +266,20 @@
             {
                 try
                 {
-                    // Both builders start with capacity 255 and are filled by TobitFrom; their
-                    // text becomes the SimpleAddress. On failure From is null, so callers must
-                    // check for null.
-                    var name = new StringBuilder(255);
-                    var address = new StringBuilder(255);
-                    Tobit66Libary.MailItem.TobitFrom(ref name, ref address);
-                    return new SimpleAddress(name.ToString(), address.ToString());
-                }
-                catch (UserBreak.UserBreakException uber)
-                {
-                    throw uber;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("From", ex.ToString());
+                    // The thread's scratch builders are emptied and then filled by the library;
+                    // their text is copied into the SimpleAddress, so the next read may reuse
+                    // them. On failure From is null, so callers must check for null.
+                    ResetAddressBuffers();
+                    Tobit66Libary.MailItem.TobitFrom(ref s_NameBuffer, ref s_AddressBuffer);
+                    return new SimpleAddress(s_NameBuffer.ToString(), s_AddressBuffer.ToString());
+                }
+                catch (UserBreak.UserBreakException uber)
+                {
+                    throw uber;
+                }
+                catch (Exception ex)
+                {
+                    ReportAddressProblem("From", ex);
                     return null;
                 }
             }
@@ -246,10 +302,11 @@
             {
                 try
                 {
-                    var name = new StringBuilder(255);
-                    var address = new StringBuilder(255);
-                    Tobit66Libary.MailItem.SetRecipientIndex(i, ref name, ref address);
-                    item.Add(name.ToString(), address.ToString());
+                    // Every recipient goes through the same two builders. They are emptied first,
+                    // so a recipient without a name or address does not inherit the one before.
+                    ResetAddressBuffers();
+                    Tobit66Libary.MailItem.SetRecipientIndex(i, ref s_NameBuffer, ref s_AddressBuffer);
+                    item.Add(s_NameBuffer.ToString(), s_AddressBuffer.ToString());
                 }
                 finally
                 {
@@ -276,7 +333,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnAccessProblemEvent("Bcc", ex.ToString());
+                    ReportAddressProblem("Bcc", ex);
                     return null;
                 }
             }
@@ -296,7 +353,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnAccessProblemEvent("Cc", ex.ToString());
+                    ReportAddressProblem("Cc", ex);
                     return null;
                 }
             }
@@ -316,7 +373,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnAccessProblemEvent("To", ex.ToString());
+                    ReportAddressProblem("To", ex);
                     return null;
                 }
             }
@@ -326,6 +383,14 @@
         {
             get
             {
+                // This getter always ends in null. The exception below only serves to give
+                // subscribers a problem text with a stack trace, so without subscribers the
+                // cost of throwing and catching it for every message is saved.
+                if (AccessProblemEvent == null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     throw new Exception("The method or operation is not implemented.");
